The pause menu prints the level's missions as a column near the bottom of the screen. Each line moves further down with no limit, so a longer list runs past the bottom of the HUD and the player cannot read the last missions, which is the moment they want to check them. Every mission should be readable while paused. When the list is too tall for its space, show it in portions that take turns on their own every few seconds, and tell the player which portion is up and how many there are. Lists that already fit should look as they do today.

The mission lines are printed by Draw in one pass. It takes Hud.BottomCenter, moves up 100 pixels, and then walks missionsText, drawing each string and lowering the position by that string's measured height. Nothing in that loop compares the position with the place it started from. The 100 pixels are therefore a starting offset only, and the room they leave is never treated as a limit on how much text goes in.

The cause of the trouble is that the length of the list is not under this screen's control. The three-argument constructor takes whatever list it is given, and LevelScreen is a caller that passes its overlayMissions that way. The constructor can hardly know how tall that text will be in the HUD font, and Draw, which does measure it, uses the measurement only to step downwards.

Take a HUD font whose lines measure 30 pixels each, and six missions. Relative to the bottom centre, the tops land at -100, -70, -40, -10, 20 and 50. The third line ends at -10, so it is fine. The fourth starts at -10 and ends at 20, so it crosses the edge, and the last two begin below it. If the HUD's bottom is at or near the screen's bottom, which is probably the case, half the missions are cut off or gone.

The simplest alternative is to start higher, so the column ends at the bottom however long it is. I decide against it because the base menu draws its entries after the mission lines, on top of them. A column that grows upwards sooner or later runs under those entries, and then both are hard to read. It would also move the text for short lists if I anchored it by its lower edge, and those have no problem to solve.

Shrinking the text to fit is the next idea. The call that prints each line, Hud.DrawShadowedString, is given a batch, a font, a colour, the text and a position, with no scale among them. I would need another drawing route for this one case, and a long list would end up tiny. Keeping the size and dividing the list is kinder to someone reading from a distance.

So I split the list into pages that each fit the strip and show one at a time. Turning them by hand would mean claiming buttons the menu probably already uses for navigation, and that would have to be checked in the base class. Draw already receives gameTime, so turning by elapsed time needs nothing new from outside. Four seconds a page is a judgement: enough for about three short lines, and short enough that the next page does not feel lost.

The limit itself is the existing 100, which I turn into a named constant used both for the starting offset and for the page height. That matters more than tidiness. If the two were separate numbers, someone could later raise the start of the column and forget the limit, and the pages would then stop short of or overrun the space they are meant to fill.

Splitting works on measured heights, since a mission string may contain a line break and be twice as tall as its neighbours. A line opens a new page when adding it to the height already used would go over the limit. The comparison is strict, so lines that add up to exactly 100 stay together. The first line always opens the first page, and an empty list yields no pages, so nothing is printed for it.

A single string taller than the strip deserves a thought. It cannot fit anywhere, so it gets a page to itself, starting at the usual height and running over the bottom as it does now. The following line then opens a fresh page, because the used height is already past the limit. That is no worse than today for the odd string, and it means the split never loops or drops a mission.

With the six missions of 30 pixels, three lines use 90 and a fourth would make 120, so the pages start at index 0 and index 3. During the first four seconds the player sees the first three lines at -100, -70 and -40. At five seconds the whole part of 5 / 4 is 1, so the second page is up with the other three at the same heights. At nine seconds the quotient is 2, which wraps round to the first page.

With two missions of the same height there is only one page. The code then leaves the clock alone, prints no indicator, and draws both lines at -100 and -70 in the same colour, through the same call and in the same order as now. That covers the promise about lists that fit. The condition on Hud.DrawString equal to -1 stays where it is, so the pages are hidden in the same situations as the lines are, and their clock stands still meanwhile.

Text that changes by itself needs an explanation on screen, or it looks like a fault. I print a short marker such as "1 of 2" directly above the first line, raised by its own measured height. Placing it there keeps the full strip for missions and leaves their positions alone. I use a word instead of a slash because the HUD font may hold a limited set of characters. The digits are almost certainly in it, but that should be checked before release.

The constructor keeps the caller's list by reference, so the list can change while the menu is open. For that reason I work out the pages on every draw instead of once at construction, where the height would go stale. The cost is one measurement per mission and a small list of integers per frame, on a paused screen. Taking the page number modulo the current page count also means a list that shrinks can never select a page that no longer exists.

Some comments have to follow: the file header, the constructor's summary and the note on the empty starting list all describe a plain loop. A test should pin the split with known heights: no lines, lines totalling exactly 100, one line more, and a single oversized line. It should also check that every index appears on exactly one page, and that the page at 3.9, 4 and 8 seconds is first, second and first again for two pages. By eye, I would compare a short list before and after to confirm nothing moves.

@@ -2,9 +2,9 @@
  * Shows a pause menu over a running game: each constructor builds its menu entries and wires their
  * Selected events to handlers in this class. Restart and quit both open a confirmation box first,
  * and only that box's Accepted event hands control to LoadingScreen.Load. Draw dims whatever is
- * behind, stacks any mission lines near the bottom of the screen, then lets the base menu draw its
- * entries on top. The gameplay screen and mission lines given to a constructor are kept in fields
- * for the restart handler and Draw.
+ * behind, stacks any mission lines near the bottom of the screen, one page at a time when they do
+ * not all fit, then lets the base menu draw its entries on top. The gameplay screen and mission
+ * lines given to a constructor are kept in fields for the restart handler and Draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,16 @@
     class PauseGameScreen : MenuScreen
     {
         /// <summary>
+        /// Height in pixels of the strip above the HUD's bottom centre that mission lines may
+        /// fill; a list taller than this is split into pages.
+        /// </summary>
+        const float MissionAreaHeight = 100;
+        /// <summary>
+        /// Seconds each page of mission lines stays up before the next one replaces it.
+        /// </summary>
+        const double MissionPageSeconds = 4;
+
+        /// <summary>
         /// Set by the first constructor and shown there as the Resume entry's description; Draw
         /// does not read it.
         /// </summary>
@@ -34,9 +44,14 @@
         /// </summary>
         GameScreen screen;
         /// <summary>
-        /// Starts as an empty list so Draw's loop draws nothing when no mission lines are supplied.
+        /// Starts as an empty list so Draw prints no missions when no mission lines are supplied.
         /// </summary>
         List<string> missionsText = new List<string>();
+        /// <summary>
+        /// Seconds that paged mission lines have been on show; the current page is worked out
+        /// from it.
+        /// </summary>
+        double missionSeconds;
         Texture2D backingTexture, barTexture;
 
         /// <summary>
@@ -73,7 +88,7 @@
 
         /// <summary>
         /// Builds the full menu, taking a name for the Resume description and a list of mission
-        /// lines that Draw prints.
+        /// lines that Draw prints, page by page when the list is too tall for its strip.
         /// </summary>
         public PauseGameScreen(GameScreen screen, string name, List<string> missionsText)
             : base("Paused")
@@ -209,21 +224,15 @@
 
             positionBacking.X = positionBacking.X - positionBacking.Width / 2;
 
-            // Mission lines start 100 pixels above the HUD's bottom centre and move down by each
-            // line's measured height.
+            // Mission lines start at the top of their strip, MissionAreaHeight pixels above the
+            // HUD's bottom centre.
             Vector2 position = Hud.BottomCenter;
-            position.Y -= 100;
+            position.Y -= MissionAreaHeight;
 
             // Mission lines are drawn only while Hud.DrawString equals -1.
             if (Hud.DrawString == -1)
             {
-                foreach (string text in missionsText)
-                {
-                    Hud.DrawShadowedString(spriteBatch, Fonts.HudFont, new Color(255, 229, 38), text, position);
-
-
-                    position.Y += Fonts.HudFont.MeasureString(text).Y;
-                }
+                DrawMissionPage(spriteBatch, gameTime, position);
             }
 
             spriteBatch.End();
@@ -231,6 +240,74 @@
             // The base draw runs after End so the menu entries appear above the dimmed backdrop
             // and mission lines.
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the current page of mission lines downwards from the position. With more than one
+        /// page, the pages take turns and a marker above the first line tells which one is up.
+        /// </summary>
+        void DrawMissionPage(SpriteBatch spriteBatch, GameTime gameTime, Vector2 position)
+        {
+            List<int> pageStarts = GetMissionPageStarts();
+
+            if (pageStarts.Count == 0)
+                return;
+
+            Color color = new Color(255, 229, 38);
+            int page = 0;
+
+            if (pageStarts.Count > 1)
+            {
+                missionSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                page = (int)(missionSeconds / MissionPageSeconds) % pageStarts.Count;
+
+                // The marker sits above the strip, so it takes no room from the mission lines.
+                string marker = (page + 1) + " of " + pageStarts.Count;
+                Vector2 markerPosition = position;
+                markerPosition.Y -= Fonts.HudFont.MeasureString(marker).Y;
+
+                Hud.DrawShadowedString(spriteBatch, Fonts.HudFont, color, marker, markerPosition);
+            }
+
+            // The last page runs to the end of the list.
+            int end = missionsText.Count;
+            if (page + 1 < pageStarts.Count)
+                end = pageStarts[page + 1];
+
+            for (int i = pageStarts[page]; i < end; i++)
+            {
+                string text = missionsText[i];
+
+                Hud.DrawShadowedString(spriteBatch, Fonts.HudFont, color, text, position);
+
+                position.Y += Fonts.HudFont.MeasureString(text).Y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first mission line on each page. Worked out afresh on each
+        /// draw, because the caller may change the list while the menu is open.
+        /// </summary>
+        List<int> GetMissionPageStarts()
+        {
+            List<int> pageStarts = new List<int>();
+            float usedHeight = 0;
+
+            for (int i = 0; i < missionsText.Count; i++)
+            {
+                float lineHeight = Fonts.HudFont.MeasureString(missionsText[i]).Y;
+
+                // A line too tall for the strip still gets a page, which it has to itself.
+                if (i == 0 || usedHeight + lineHeight > MissionAreaHeight)
+                {
+                    pageStarts.Add(i);
+                    usedHeight = 0;
+                }
+
+                usedHeight += lineHeight;
+            }
+
+            return pageStarts;
         }
 
         /// <summary>
